The settings screen only offers on/off switches for sound and music. Players who find the menu music or the click sound too loud can only turn them off entirely. We want a volume control for each, remembered between launches and applied at startup as the switches already are. A first launch should sound exactly as it does today. Moving the sound volume should let the player hear the new level, without a burst of clicks while dragging. The volume controls should show as inactive while their switch is off, and scenes without them should keep working.

Today the component keeps two PlayerPrefs strings, "Sounds" and "Musics", each holding "True" or "False". Awake seeds both when they are missing and then calls musicSetting and soundSetting. Those push the stored flags into the two toggles and start or stop MusicSource. The toggles write back through setSound and setMusic. click checks the sound flag on every press and calls PlayOneShot(ClickSound) with no volume argument, so the click always plays at the full volume of the AudioSource on this object. Music has the same limit. musicSetting calls Play or Stop and never touches MusicSource.volume. Whatever the source was set to in the scene is what the player gets. Loudness is all or nothing for both channels.

I am adding a volume for each channel, stored as a float from 0 to 1 beside the existing strings, under two new keys. The old "Sounds" and "Musics" strings keep their exact format and meaning. Anything saved by earlier builds still reads the same way, and click's exact comparison with "True" still holds. I keep the volume separate from the on/off flag rather than folding them into one value where zero means off. Folding them would change what the toggles store, and setSound and setMusic are wired to toggles that pass a bool. A separate volume also lets a player switch music off and back on without losing the level they chose.

Seeding follows the existing pattern in Awake. When a volume key is missing it is written as 1, so a first launch, and any player upgrading from a build without sliders, hears the click exactly as before and the music at full source volume. Reading goes through one small helper. It calls PlayerPrefs.GetFloat with the same default of 1 and clamps the result with Mathf.Clamp01. Because of the clamp, a stored value outside the range cannot push MusicSource.volume or the PlayOneShot scale out of 0 to 1. For example, with no stored key the helper returns 1. A stored 0.4 returns 0.4, and a stored 3 returns 1.

For the click, the change is one argument. PlayOneShot gets the stored sound volume as its volume scale, read fresh on every call just as the flag is, so click keeps following the latest setting. With "Sounds" set to "True" and a stored sound volume of 0.4, a press now plays the clip at 0.4 of the source volume instead of at full. With "Sounds" set to "False" nothing plays, as today. Other components that call click, such as the gun store controller, get the same scaling without any change on their side.

For music, musicSetting now sets MusicSource.volume from the stored value before it decides between Play and Stop. That order means the track never starts for a frame at the old level and then drops. With "Musics" at "True" and a stored music volume of 0.25, launch starts the track at 0.25 where it used to start at whatever volume the scene held. setMusic already calls musicSetting, so turning music back on also applies the stored volume.

Then there is the slider callback for music. It would be tempting to have it store the value and call musicSetting, as setMusic does. But musicSetting calls MusicSource.Play, and Play on a source that is already playing restarts the clip. A slider fires onValueChanged on every step of a drag, so the track would restart many times a second. The music volume callback therefore only clamps, stores and assigns MusicSource.volume. I leave musicSetting's unconditional Play alone, because setMusic's behaviour is not part of this task.

The sliders are optional public fields next to the toggles, and every use of them is guarded with a null check. Some scenes build this component from code and do not assign slider fields. There the stored volumes still apply to the click and to MusicSource, and only the slider sync is skipped. The toggles themselves are used unguarded today, as before. I assume the sliders run from 0 to 1. The callbacks clamp whatever arrives, so a misconfigured range saturates rather than producing out-of-range volumes.

Keeping the sliders in step with the stored values happens in the same two places that already sync the toggles. At the end of musicSetting the music slider takes the value just given to MusicSource. At the end of soundSetting the sound slider takes the stored sound volume. Setting Slider.value fires onValueChanged if the value differs, which calls back into the volume setters. That is harmless, because they only store the same value again. The one unwanted side effect would be the preview click described below.

For that preview, the sound slider callback plays the click once after storing the value, so the player can hear the new level. click already stays silent when sound is off, so no extra check on the flag is needed. Two guards keep it from becoming noise. First, while Awake pushes the stored settings into the UI, a flag is set around the musicSetting and soundSetting calls. The onValueChanged fired by syncing the slider then does not play a click at launch. Second, a minimum interval on unscaled time keeps a drag from firing a click on every step. Unscaled time still advances when the game sets timeScale to zero under a pause menu. I leave out the print calls that setSound and setMusic make, because a drag would flood the log.

Finally, each slider should look inactive while its switch is off. soundSetting and musicSetting set the slider's interactable from the toggle state after syncing it. setSound also sets the sound slider's interactable from the bool it receives. setSound still does not touch the toggle itself, so its doc comment stays true. setMusic gets the same effect through musicSetting. The volume stays stored while a channel is off, so turning it back on restores the previous level instead of resetting it.

The header comment describes what is kept in step and which methods write back. I update it to mention the sliders and their two setters, and to note that click reads the volume as well as the flag. The Awake comment about the "True" defaults, the level field and everything in actionOfButton stay as they are. Nothing in the button routing changes.

The tests I would want pin down several cases. A first launch writes both volume keys as 1 and leaves MusicSource.volume at 1. A stored music volume of 0.25 is on MusicSource before Play runs, and a stored value of 3 is clamped to 1. setMusicVolume changes MusicSource.volume without restarting a playing track. Syncing the sliders in Awake does not produce a click. Two setSoundVolume calls closer together than the interval produce one click, not two. setSound(false) leaves the stored volume alone and only makes the sound slider non-interactable. Clicks and music still work when no sliders are assigned.

Public names that other code relies on stay untouched: click, PlaGame, MusicSource, MG, canvasObj and the existing setters. Code that adds this component and assigns those fields compiles and behaves as it does now. The only additions that callers or the inspector see are the two slider fields and the two public setters that the sliders are wired to.

@@ -1,10 +1,11 @@
 /*
  * Routes UI button presses to menu changes, rewards, popups and scene loads, and keeps the sound
- * and music preferences in PlayerPrefs in step with two toggles and a music source. Awake seeds
- * missing preferences and applies them before any press, and Start then resolves the
- * GameController used by most actions. The toggles write back through setSound and setMusic. click
- * reads the stored sound flag on every call, so it always follows the latest setting. The level
- * field is set only by the StorePage action and is read by PlayButtonPressed.
+ * and music preferences in PlayerPrefs in step with two toggles, two optional volume sliders and a
+ * music source. Awake seeds missing preferences and applies them before any press, and Start then
+ * resolves the GameController used by most actions. The toggles write back through setSound and
+ * setMusic, and the sliders through setSoundVolume and setMusicVolume. click reads the stored sound
+ * flag and sound volume on every call, so it always follows the latest setting. The level field is
+ * set only by the StorePage action and is read by PlayButtonPressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 {
     public GameController GC;
     public Toggle Sounds,Musics;
+    // Optional sliders for the two volumes, expected to run from 0 to 1. Either may be left empty;
+    // the stored volume is still applied to the click sound and to MusicSource.
+    public Slider SoundVolume,MusicVolume;
     public AudioSource MusicSource;
     public AudioClip ClickSound;
     public UIManager ref_UIManager;
@@ -25,6 +29,26 @@
     /// </summary>
     int level;
 
+    /// <summary>
+    /// PlayerPrefs keys and launch default for the two volumes, stored as floats from 0 to 1
+    /// beside the "Sounds" and "Musics" strings, which keep their format.
+    /// </summary>
+    const string SoundVolumeKey = "SoundVolume";
+    const string MusicVolumeKey = "MusicVolume";
+    const float DefaultVolume = 1f;
+
+    /// <summary>
+    /// Shortest gap, in unscaled seconds, between two preview clicks while the sound slider moves.
+    /// </summary>
+    const float PreviewInterval = 0.15f;
+    float lastPreviewTime = -1f;
+
+    /// <summary>
+    /// True while stored settings are pushed into the toggles and sliders, so the slider callbacks
+    /// that this fires do not play a preview click.
+    /// </summary>
+    bool applyingSettings;
+
     void Awake()
     {
         // Missing keys default to the string "True" before musicSetting and soundSetting read
@@ -36,6 +60,15 @@
         if (!PlayerPrefs.HasKey("Musics"))
         {
             PlayerPrefs.SetString("Musics","True");
+        }
+        // Volumes start at full, so a first launch sounds exactly as it did before the sliders.
+        if (!PlayerPrefs.HasKey(SoundVolumeKey))
+        {
+            PlayerPrefs.SetFloat(SoundVolumeKey,DefaultVolume);
+        }
+        if (!PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey,DefaultVolume);
         }
 
 		// Falls back to a scene search only when no UIManager was assigned in the inspector.
@@ -43,8 +76,10 @@
 			ref_UIManager = FindObjectOfType<UIManager> ();
 		}
 
+        applyingSettings = true;
         musicSetting();
         soundSetting();
+        applyingSettings = false;
     }
 
 	// Use this for initialization
@@ -95,14 +130,17 @@
     public void click()
     {
         // The check compares strings exactly: setSound stores bool.ToString(), which gives "True"
-        // or "False", so the stored value matches this test.
+        // or "False", so the stored value matches this test. The clip plays at the stored sound
+        // volume, which is read fresh on every call just like the flag.
         if (PlayerPrefs.GetString("Sounds").Equals("True"))
         {
-            GetComponent<AudioSource>().PlayOneShot(ClickSound);
+            GetComponent<AudioSource>().PlayOneShot(ClickSound, ReadVolume(SoundVolumeKey));
         }
     }
     void musicSetting()
     {
+        // The volume is set before Play so the track never starts louder than the stored level.
+        MusicSource.volume = ReadVolume(MusicVolumeKey);
         if (PlayerPrefs.GetString("Musics").Equals("True"))
         {
             MusicSource.Play();
@@ -113,6 +151,11 @@
             MusicSource.Stop();
             Musics.isOn=false;
         }
+        if (MusicVolume != null)
+        {
+            MusicVolume.value = MusicSource.volume;
+            MusicVolume.interactable = Musics.isOn;
+        }
     }
     void soundSetting()
     {
@@ -123,6 +166,11 @@
         else
         {
             Sounds.isOn = false;
+        }
+        if (SoundVolume != null)
+        {
+            SoundVolume.value = ReadVolume(SoundVolumeKey);
+            SoundVolume.interactable = Sounds.isOn;
         }
     }
     /// <summary>
@@ -133,6 +181,12 @@
     {
        
         PlayerPrefs.SetString("Sounds",s.ToString());
+        // The volume stays stored while sound is off; the slider is only dimmed so it reads as
+        // having no effect until sound is turned back on.
+        if (SoundVolume != null)
+        {
+            SoundVolume.interactable = s;
+        }
 
         print("Sound is "+s.ToString());
     }
@@ -143,6 +197,44 @@
         PlayerPrefs.SetString("Musics",m.ToString());
         musicSetting();
         print("Music is "+m.ToString());
+    }
+
+    /// <summary>
+    /// Wired to the sound slider. Stores the volume clamped to 0..1 and, when the change comes from
+    /// the player, plays the click once so the new level can be heard. click stays silent while
+    /// sound is off, and the interval keeps a drag from firing a click on every step.
+    /// </summary>
+    public void setSoundVolume(float v)
+    {
+        v = Mathf.Clamp01(v);
+        PlayerPrefs.SetFloat(SoundVolumeKey,v);
+        if (!applyingSettings && Time.unscaledTime - lastPreviewTime >= PreviewInterval)
+        {
+            lastPreviewTime = Time.unscaledTime;
+            click();
+        }
+    }
+
+    /// <summary>
+    /// Wired to the music slider. Stores the volume clamped to 0..1 and applies it to MusicSource
+    /// straight away, whether or not music is currently on.
+    /// </summary>
+    public void setMusicVolume(float v)
+    {
+        v = Mathf.Clamp01(v);
+        PlayerPrefs.SetFloat(MusicVolumeKey,v);
+        // Only the volume changes here; calling musicSetting would call Play again and restart the
+        // track on every step of the drag.
+        MusicSource.volume = v;
+    }
+
+    /// <summary>
+    /// Reads a stored volume, falling back to the launch default and clamping to 0..1 so a bad
+    /// stored value cannot push the click or the music out of range.
+    /// </summary>
+    float ReadVolume(string key)
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key,DefaultVolume));
     }
 
     /// <summary>
